When a rent payment is entered, the contract and its échéances are chosen under the fiscal year of the entry's creation date, while the échéance is recorded under the year of the piece date. An entry typed in January for a December piece is therefore prepared in one year and recorded in another.

Choosing a contract and listing its échéances should follow the piece date, using the creation date only when no piece date is set. If the piece date moves to another fiscal year while a contract is chosen, the entry should be set up again for that contract and year. A move within the same year must leave it alone.

The selection holds three values that belong together: a contract, an échéance and a piece date. Only the first two take part in this class's handlers today. `DatePiece` is stored, and its own comment says the handlers do not read it. When a contract is chosen, the handler asks `ExerciceDataProvider` for the fiscal year containing `ModuleSaisie.Ecriture.DateCreation` and passes that year's `Id` to `ReinitialiserSuivantIdContrat`. The échéance lookup does its own search, also from `DateCreation`, and uses the result to set `DateFinExercice`.

The module, however, resolves the year from `Entity.Selection.DatePiece` when it records an échéance. So two different dates decide the year of one payment. As long as both fall in the same year nobody notices, but around a year end they part ways, and that is exactly when late pieces get typed in.

Take calendar fiscal years, an entry created on 5 January 2024 and a piece dated 28 December 2023. With the present lines, choosing the contract sends the `Id` of the 2024 year to the module, and the échéance list gets an end date of 31 December 2024. The recording step then looks up 28 December 2023 and uses the 2023 year. With the new lines the contract handler sends the `Id` of 2023 and the list gets 31 December 2023, so all three steps agree.

I could go the other way and make the recording step use the creation date, but that would be wrong for the accounting: the date on the piece is what places a payment in a year, whereas the creation date only says when somebody sat down to type it. It would also change what is stored. Bringing the selection into line with the recording is the smaller and safer direction.

Both searches therefore go through one method, `ChargerExercice`, which takes the piece date and returns the `BusinessResult<Exercice>`. I return the result rather than the bare year because the two callers check it differently: the contract path uses `ModuleSaisie.CheckBusinessResult`, and the lookup uses `viewRoot.CheckBusinessResult`. Keeping those checks where they are means errors go on being handled by the same object as before.

The two searches also use different overloads now. One passes the dossier id, the other a `FiltreExercice` whose only assigned field here is `DossierId`. I settle on the dossier id form, which is also the one the module calls when it records. Since the filter is given nothing beyond the dossier, both probably select the same year for the same date, but whether the filter's own defaults narrow anything still has to be checked.

`DatePiece` is a plain `DateTime`, so an unset value is `DateTime.MinValue` rather than null. Searching for a year around that date would find nothing, and a contract chosen before the date is filled in would no longer set up the entry. In that case the search falls back to `Ecriture.DateCreation`, which is precisely today's behaviour. A selection without a piece date thus gets the result it gets now on the contract path.

Reading the right date at the moment of the choice is not enough. A user can pick the contract first and correct the date afterwards, and nothing currently reacts to that: the initialiser subscribes only to `ContratIdProperty` and `EcheanceIdProperty`. Hence a third handler, on `DatePieceProperty.Changed`. It does nothing while `ContratId` is null, because there is no contract to hand over, nor when `ModuleSaisie` is null, since a date can be assigned to a view before it has its module.

Calling `ReinitialiserSuivantIdContrat` on every change of date would be too blunt. That method probably rebuilds much of the entry, and moving a piece from 12 March to 14 March should not throw away what has been typed. So the view remembers, in `_exerciceContrat`, the year it last handed over, and `TransmettreContrat` stops when the newly found year has the same `Id`. I keep the `Exercice` object itself, which spares me a separate copy of its identifier.

Continuing the example, suppose the contract is chosen with the piece at 28 December 2023 and the date is then changed to 3 January 2024. Today the module hears nothing. With the new handler the search finds 2024, its `Id` differs from the remembered 2023, and the module is called again with the same contract and the 2024 `Id`. Changing the date once more to 10 January 2024 finds 2024 again and returns without touching the entry.

A change of contract is different, because the module must always be told, even if the year is the same. The contract handler therefore sets `_exerciceContrat` to null before it calls `TransmettreContrat`. This also helps when no year is found: the field stays null, so a later correction of the date into a valid year hands over the waiting contract. At present such a contract stays selected without the module ever being reset for it, unless the user chooses it anew.

If the date leaves every known year after a successful hand-over, `TransmettreContrat` returns and keeps the remembered year, since that is still the year the module is set up for. Going back to the first date then resets nothing. I also store the year before calling the module, not after: should the module assign the piece date during its own reset, the handler would run again, find the same year and stop, so the calls cannot chase each other.

I leave the échéance itself to the module. It assigns `Selection.EcheanceId` itself, so it probably picks a suitable one when it is reset. An unpaid échéance from an earlier year can also be legitimately paid in a later one, so blanking it here would be presumptuous. One point still has to be checked: an existing entry must be loaded through the `ContratId` property, as the module's assignments suggest. Otherwise the first date change would find no remembered year and reset the entry once.

Tests should pin down a contract chosen with a December piece and a January creation date, expecting the December year in the module call and its end date in the lookup parameters. They should cover an unset piece date falling back to the creation date, a date change within a year causing no call, one across years causing exactly one, and a date change without a contract causing none. A last case picks a contract under a date outside any year, then corrects the date, and expects the contract to be handed over at that point. The comments on the class and on `DatePiece` have to follow, since both describe the old rule.

@@ -1,11 +1,13 @@
 /*
  * Backs the selection part of a rent payment entry: a contract id, an échéance id and a piece
  * date, plus read-only sub-views of the chosen contract and échéance. The static constructor
- * attaches static handlers once for the whole type, to the ContratId and EcheanceId descriptors
- * and to the échéance lookup. Each handler reaches its view through the event arguments or the
- * sender. Choosing a contract passes its id and the fiscal year matching the entry's creation date
- * to the owning PaiementLoyerModule. Choosing an échéance asks that module to refresh it. Clearing
- * either id empties the matching reference and raises its property.
+ * attaches static handlers once for the whole type, to the ContratId, EcheanceId and DatePiece
+ * descriptors and to the échéance lookup. Each handler reaches its view through the event arguments
+ * or the sender. Choosing a contract passes its id and the fiscal year matching the piece date to
+ * the owning PaiementLoyerModule; the entry's creation date serves only while no piece date is set.
+ * Moving the piece date to another fiscal year passes the chosen contract again with the new year.
+ * Choosing an échéance asks that module to refresh it. Clearing either id empties the matching
+ * reference and raises its property.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.PaiementLoyer 
 {
@@ -64,6 +66,12 @@
 		public PaiementLoyerModule ModuleSaisie { get { return Module as PaiementLoyerModule; } }
 
 		/// <summary>
+		/// Fiscal year last passed to the module with the chosen contract. It is null when the
+		/// chosen contract has not been passed yet, for want of a year matching the date.
+		/// </summary>
+		private Exercice _exerciceContrat;
+
+		/// <summary>
 		/// Gestion de l'evenement Changed de la propriete ContratId
 		/// </summary>
 		/// <param name="sender">Objet qui declenche l'evenement</param>
@@ -82,17 +90,10 @@
 			}
 			else
 			{
-				// On determine l'exercice associe a la piece de paiement de loyer
-				BusinessResult<Exercice> result = viewRoot.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(EntreeComptaUIContext.DefaultContext.DossierId, viewRoot.ModuleSaisie.Ecriture.DateCreation);
-
-				// The fiscal year is found from the entry's creation date, not from DatePiece. If
-				// the call fails or finds no year, the module is not reset.
-				if (viewRoot.ModuleSaisie.CheckBusinessResult(result) && result.Value != null)
-				{
-					// The module gets both ids. For example, an entry created inside a year passes
-					// that year's Id along with the chosen contract id.
-					viewRoot.ModuleSaisie.ReinitialiserSuivantIdContrat(e.CurrentValue.Value, result.Value.Id);
-				}
+				// A newly chosen contract is always passed to the module, even when its fiscal year
+				// is the one already in use, so the remembered year is forgotten first.
+				viewRoot._exerciceContrat = null;
+				viewRoot.TransmettreContrat(e.CurrentValue.Value, viewRoot.DatePiece);
 			}
 		}
 
@@ -115,14 +116,12 @@
 				e.Params.Echeances = viewRoot.ModuleSaisie.Adaptateur.ContratMetierCourant.Echeancier;
 				e.Params.FiltreStatut = EnumStatutEcheanceContrat.NonComptabilise;
 				
-				// The same year search as for the contract, here through a filter that carries
-				// only the dossier id.
-				FiltreExercice filtre = new FiltreExercice();
-				filtre.DossierId = EntreeComptaUIContext.DefaultContext.DossierId;
-				BusinessResult<Exercice> result = viewRoot.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, viewRoot.ModuleSaisie.Ecriture.DateCreation);
-
-				// When no year is found, DateFinExercice keeps whatever value the params already
-				// held.
+				// The same year search as for the contract, so the list stops at the end of the
+				// fiscal year in which the piece falls.
+				BusinessResult<Exercice> result = viewRoot.ChargerExercice(viewRoot.DatePiece);
+
+				// When no year contains that date, DateFinExercice keeps whatever value the params
+				// already held.
 				if (viewRoot.CheckBusinessResult(result) && result.Value != null)
 				{
 					e.Params.DateFinExercice = result.Value.DtFin;
@@ -149,6 +148,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Gestion de l'evenement Changed de la propriete DatePiece
+		/// </summary>
+		/// <param name="sender">Objet qui declenche l'evenement</param>
+		/// <param name="e">Evenement</param>
+		private static void DatePieceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SelectionPaiementLoyerVisuel, SelectionPaiementLoyerVisuelView, DateTime> e)
+		{
+			SelectionPaiementLoyerVisuelView viewRoot = e.EntityView;
+
+			// Without a contract there is nothing to pass on: the date is read when one is chosen.
+			// The date may also be set before the view has its module.
+			if (viewRoot.ContratId != null && viewRoot.ModuleSaisie != null)
+			{
+				viewRoot.TransmettreContrat(viewRoot.ContratId.Value, e.CurrentValue);
+			}
+		}
+
+		/// <summary>
+		/// Passes the contract to the module with the fiscal year of the piece, unless that year is
+		/// the one already passed for this contract.
+		/// </summary>
+		/// <param name="contratId">Identifiant du contrat choisi</param>
+		/// <param name="datePiece">Date de la piece de paiement de loyer</param>
+		private void TransmettreContrat(Guid contratId, DateTime datePiece)
+		{
+			// On determine l'exercice associe a la piece de paiement de loyer
+			BusinessResult<Exercice> result = ChargerExercice(datePiece);
+
+			// If the call fails or finds no year, the module is not reset and stays on the year it
+			// had. The remembered year is kept too, so coming back to it resets nothing.
+			if (!ModuleSaisie.CheckBusinessResult(result) || result.Value == null)
+			{
+				return;
+			}
+
+			// A date moved within the same fiscal year must not undo what has been entered.
+			if (_exerciceContrat != null && _exerciceContrat.Id == result.Value.Id)
+			{
+				return;
+			}
+
+			// The year is remembered before the call, so that a piece date assigned during the
+			// reset finds the same year and does not start another one.
+			_exerciceContrat = result.Value;
+			ModuleSaisie.ReinitialiserSuivantIdContrat(contratId, result.Value.Id);
+		}
+
+		/// <summary>
+		/// Recherche l'exercice dans lequel tombe la piece de paiement de loyer
+		/// </summary>
+		/// <param name="datePiece">Date de la piece de paiement de loyer</param>
+		/// <returns>Resultat de la recherche, a verifier par l'appelant</returns>
+		private BusinessResult<Exercice> ChargerExercice(DateTime datePiece)
+		{
+			// An unset piece date is DateTime.MinValue, which no fiscal year contains. The entry's
+			// creation date then stands in for it.
+			var dateRecherche = datePiece == DateTime.MinValue ? ModuleSaisie.Ecriture.DateCreation : datePiece;
+
+			return Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(EntreeComptaUIContext.DefaultContext.DossierId, dateRecherche);
+		}
+
 		private static void IntialiserEvenementsProperty()
 		{
 			// These subscriptions use +=, so each extra call would attach the handlers again. The
@@ -156,6 +216,8 @@
 			ContratIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<SelectionPaiementLoyerVisuel, SelectionPaiementLoyerVisuelView, System.Nullable<Guid>>>(ContratIdProperty_Changed);
 
 			EcheanceIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<SelectionPaiementLoyerVisuel, SelectionPaiementLoyerVisuelView, System.Nullable<Guid>>>(EcheanceIdProperty_Changed);
+
+			DatePieceProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<SelectionPaiementLoyerVisuel, SelectionPaiementLoyerVisuelView, DateTime>>(DatePieceProperty_Changed);
 		}
 
 		/// <summary>
@@ -225,8 +287,9 @@
 		}
 
 		/// <summary>
-		/// Stored here but not read by the handlers in this class, which take the year from the
-		/// entry's creation date.
+		/// Decides the fiscal year used for the contract and for the list of échéances. While it is
+		/// unset, the entry's creation date is used. Moving it to another fiscal year resets the
+		/// entry for the chosen contract.
 		/// </summary>
 		public DateTime DatePiece
 		{
